The native display declarations can only act on one screen. A mode can be read for a named display, but nothing here discovers what those names are, and a mode can only be applied to the primary display. On a machine with several monitors, the application cannot list the outputs, tell which one is primary or attached, or test and set a resolution on a secondary screen. The interop layer should also let callers enumerate the display outputs with their state, and apply or test a mode on a chosen display. Existing calls must behave as they do today.

The display part of this interop class has three pieces today. EnumDisplaySettings takes an optional device name, a mode index (ENUM_CURRENT_SETTINGS for the live mode) and a DEVMODE to fill. ChangeDisplaySettings takes a DEVMODE and a flag word built from CDS_UPDATEREGISTRY or CDS_TEST. The result is compared against DISP_CHANGE_SUCCESSFUL. The DEVMODE struct mirrors DEVMODEW, and Create stamps dmSize with the marshalled size so Windows accepts it.

The gap is asymmetric. EnumDisplaySettings already accepts lpszDeviceName, so a caller could read any display's mode if it knew the name, but nothing in the class produces such a name. ChangeDisplaySettings has no device parameter, and Windows applies it to the default, primary display. On a two-monitor setup, EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref mode) returns the mode of the display the calling thread runs on. ChangeDisplaySettings(ref mode, CDS_TEST) only ever answers for the primary screen. There is no way to target the second monitor at all.

Two Win32 calls close this gap, and both are natural neighbours of what is already declared. EnumDisplayDevices walks the outputs by index and fills a DISPLAY_DEVICE with the device name, a readable description, state flags, the device ID and a registry key. ChangeDisplaySettingsEx is the device-aware form of ChangeDisplaySettings. It takes the same DEVMODE and the same CDS flags, plus a device name, a window handle that must be zero, and an lParam that is only meaningful with video parameters. I am adding these instead of changing the existing ChangeDisplaySettings signature. Its callers, probably the application's resolution code, pass a DEVMODE and flags today and must keep compiling and behaving the same. A separate Ex declaration leaves that untouched.

DISPLAY_DEVICE follows the same pattern as DEVMODE. It is sequential and Unicode. The fixed character arrays are declared as ByValTStr with their native sizes: 32 for DeviceName, and 128 each for DeviceString, DeviceID and DeviceKey. The struct starts with a cb field that Windows checks before writing anything. Like DEVMODE, it gets a Create method that sets cb from Marshal.SizeOf and initialises the strings to empty. That way callers cannot forget the size field, and the marshaller never sees null strings. The marshalled size comes to 4 + 64 + 4 + 256 + 256 + 256 bytes, which is 840, the size of DISPLAY_DEVICEW. A test should pin Marshal.SizeOf<NativeMethods.DISPLAY_DEVICE>() to 840 so a mistyped SizeConst is caught at once.

The state flags are only useful if callers can interpret them, so I am declaring the three bits that matter for picking a target. DISPLAY_DEVICE_ATTACHED_TO_DESKTOP is 0x01, DISPLAY_DEVICE_PRIMARY_DEVICE is 0x04, and DISPLAY_DEVICE_MIRRORING_DRIVER is 0x08. Enumeration also returns inactive adapters and mirroring pseudo-devices. Trying to set a mode on one of those fails or does nothing, so a caller needs to filter on the attached bit and skip mirroring drivers. They sit next to DISP_CHANGE_SUCCESSFUL with a summary in the existing comment style. I am also extending the CDS comment to say that the same flags serve both change functions, since otherwise a reader might wonder whether Ex has its own set.

As an example under the new declarations, a caller creates a DISPLAY_DEVICE and calls EnumDisplayDevices(null, 0, ref dd, 0). It typically gets back true with a DeviceName such as "\\.\DISPLAY1" and StateFlags containing both the attached and primary bits. Index 1 typically yields "\\.\DISPLAY2" with only the attached bit. The loop ends when the call returns false. Passing "\\.\DISPLAY2" to EnumDisplaySettings with ENUM_CURRENT_SETTINGS then reads that monitor's mode. ChangeDisplaySettingsEx("\\.\DISPLAY2", ref mode, IntPtr.Zero, CDS_TEST, IntPtr.Zero) returns DISP_CHANGE_SUCCESSFUL, which is 0, if that monitor could take the mode. Under the present lines, the same intent can only go through ChangeDisplaySettings, which would test the mode against DISPLAY1.

Some edge cases are worth stating in the comments rather than leaving to guesswork. EnumDisplayDevices called with a non-null lpDevice enumerates the monitors behind that adapter instead of the adapters themselves. The dwFlags value of 0 keeps DeviceID in the usual hardware-ID form. The documentation comment says the loop starts at index 0 and stops on false. It does not claim anything about the monitor-level call beyond that. For ChangeDisplaySettingsEx the device name is nullable: null means the default display, which matches what ChangeDisplaySettings does today. I also note that hwnd and lParam are passed as IntPtr.Zero for this use.

I am keeping the new members internal like the rest of the display functions. The mount-point functions are public because the application calls them directly. The display functions and struct are internal, so the library presumably wraps them, and the new ones belong at the same level. IntPtr is already used by UpdateDriverForPlugAndPlayDevices without an extra import, so no using is needed. Neither function gets SetLastError. ChangeDisplaySettingsEx reports through its return code like ChangeDisplaySettings. EnumDisplayDevices signals the end of the list by returning false, not through an error worth reading, which matches how EnumDisplaySettings is declared.

The file header describes DEVMODE as the structure the display functions fill and read. That stays true, but it would be incomplete once a second display structure exists, so I am extending that sentence to mention DISPLAY_DEVICE. I am also adding short summaries to EnumDisplaySettings and ChangeDisplaySettings. The first explains what a null name means and where non-null names come from. The second states plainly that it only affects the primary display. That sentence is what tells a future reader to reach for the Ex form.

Nothing existing changes behaviour. The mount-point, registry-hive and driver-install declarations are not touched. EnumDisplaySettings and ChangeDisplaySettings keep their signatures and only gain comments. The constants keep their values. Beyond the size assertion, a test could enumerate devices on the build machine and check two things. First, the loop terminates. Second, exactly one attached device carries the primary bit. A CDS_TEST call with the current mode of each attached device should return DISP_CHANGE_SUCCESSFUL, confirming the DEVMODE layout round-trips through the Ex function.

@@ -1,7 +1,8 @@
 /*
  * Declares the Windows functions for volume mount points, offline registry hives, display modes
  * and driver installation, with the constants passed to or compared with their results. DEVMODE is
- * the structure that the display functions fill and read.
+ * the structure that the display functions fill and read, and DISPLAY_DEVICE the one that
+ * describes each display output they can be pointed at.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -20,11 +21,19 @@
         internal const int ENUM_CURRENT_SETTINGS = -1;
         /// <summary>
         /// CDS_UPDATEREGISTRY sets the mode and stores it in the registry, while CDS_TEST only asks
-        /// whether it could be set.
+        /// whether it could be set. Both ChangeDisplaySettings and ChangeDisplaySettingsEx take them.
         /// </summary>
         internal const uint CDS_UPDATEREGISTRY = 0x01;
         internal const uint CDS_TEST = 0x02;
         internal const int DISP_CHANGE_SUCCESSFUL = 0;
+        /// <summary>
+        /// Bits of DISPLAY_DEVICE.StateFlags. ATTACHED_TO_DESKTOP marks an output that is part of
+        /// the desktop, PRIMARY_DEVICE the main display, and MIRRORING_DRIVER a pseudo device that
+        /// copies another display and should not be given a mode of its own.
+        /// </summary>
+        internal const uint DISPLAY_DEVICE_ATTACHED_TO_DESKTOP = 0x01;
+        internal const uint DISPLAY_DEVICE_PRIMARY_DEVICE = 0x04;
+        internal const uint DISPLAY_DEVICE_MIRRORING_DRIVER = 0x08;
         /// <summary>
         /// Bits for dmFields that tell ChangeDisplaySettings which DEVMODE members to use; members
         /// that are not flagged are ignored.
@@ -63,12 +72,34 @@
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
         internal static extern int RegLoadAppKey(string lpFile, out SafeRegistryHandle phkResult, int samDesired, int dwOptions, int reserved);
 
+        /// <summary>
+        /// A null device name reads the display the calling thread runs on; any other display is
+        /// named by the DeviceName that EnumDisplayDevices reports, e.g. "\\.\DISPLAY2".
+        /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool EnumDisplaySettings(string? lpszDeviceName, int iModeNum, ref DEVMODE lpDevMode);
 
+        /// <summary>
+        /// Applies the mode to the primary display only.
+        /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         internal static extern int ChangeDisplaySettings(ref DEVMODE lpDevMode, uint dwFlags);
+
+        /// <summary>
+        /// Applies the mode to the named display, or to the primary one when the name is null.
+        /// hwnd and lParam are passed as IntPtr.Zero.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        internal static extern int ChangeDisplaySettingsEx(string? lpszDeviceName, ref DEVMODE lpDevMode, IntPtr hwnd, uint dwFlags, IntPtr lParam);
+
+        /// <summary>
+        /// With a null lpDevice, lists the display outputs by iDevNum starting at 0 until it
+        /// returns false; dwFlags is 0. lpDisplayDevice must come from DISPLAY_DEVICE.Create.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool EnumDisplayDevices(string? lpDevice, uint iDevNum, ref DISPLAY_DEVICE lpDisplayDevice, uint dwFlags);
 
         /// <summary>
         /// bRebootRequired reports whether a restart is needed to finish the install.
@@ -130,5 +161,32 @@
                 return new DEVMODE { dmDeviceName = string.Empty, dmFormName = string.Empty, dmSize = (ushort)Marshal.SizeOf<DEVMODE>() };
             }
         }
+
+        /// <summary>
+        /// DISPLAY_DEVICEW as EnumDisplayDevices fills it for one display output.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        internal struct DISPLAY_DEVICE
+        {
+            /// <summary>
+            /// Windows reads this to know the structure's size; Create fills it in.
+            /// </summary>
+            public uint cb;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string DeviceName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string DeviceString;
+            public uint StateFlags;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string DeviceID;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string DeviceKey;
+
+            public static DISPLAY_DEVICE Create()
+            {
+                // As with DEVMODE, cb is the marshalled size and the strings start as empty.
+                return new DISPLAY_DEVICE { DeviceName = string.Empty, DeviceString = string.Empty, DeviceID = string.Empty, DeviceKey = string.Empty, cb = (uint)Marshal.SizeOf<DISPLAY_DEVICE>() };
+            }
+        }
     }
 }
